The upload tests leave files behind in the temporary folder. Every program file name is built by appending an extension to Path.GetTempFileName(), which has already created an empty file under the shorter name, and nothing ever deletes that file. On top of that, each test deletes its program only as its last statement, so any failing assertion skips the cleanup and leaves the program there too. The tests should clean up after themselves completely, pass or fail. MakeProgram must keep its signature because another test class calls it.

Today every test in this class makes a program file, runs a few uploads against an Instrument, and ends its using block with File.Delete(_Program). MakeProgram builds its path as Path.GetTempFileName() + ".run", and the S-record test does the same with ".ahx". GetTempFileName is not a pure name generator. It creates a zero-byte file, usually ending in .tmp, to reserve the name it returns. The tests then write to a different path, that name plus an extension, so the reserved file is never touched again and never removed. Each run of the class therefore leaves one empty file per program in the temporary folder, and the call from the firmware window tests adds another.

The second leak comes from the order of the statements. The xunit assertions throw when they fail, and File.Delete(_Program) is the last statement in each using block, after all the asserts. A failing Assert.Equal on the image bytes, or an Assert.True on an upload that returns false, jumps straight to the end of the using. The Instrument is still disposed, but the program file stays. The header comment says each test deletes its program file. That is only true when the test passes.

I want both leaks closed without changing what the tests check. The simplest fix for the placeholder is a small private helper that calls GetTempFileName, deletes the empty file right away, and returns the name with the requested extension. MakeProgram and the S-record test both use it. MakeProgram keeps its exact signature and still returns a path string. The firmware window tests call UploadTests.MakeProgram(0x401B, 2000, 500, 0, out _Data) and keep getting a path to a real program with the same contents. The only difference is that no empty sibling file is left behind.

Deleting the placeholder does give up the name reservation, but the tests never relied on it. They wrote to the longer name all along, and that name was never reserved either. In practice the random name plus the extension does not collide. I prefer this to keeping the placeholder and deleting it later, because later cleanup would have to happen in every caller, including the one outside this class, which only knows the ".run" path.

For cleanup on failure, the obvious way is try/finally around each test body. That would re-indent almost every line of four tests and push the asserts further from the using that frames them. C# lets one using block stack several resources, and the tests already rely on using for the Instrument. So I add a small nested disposable, ProgramFile, that holds the path in FileName and deletes it in Dispose. Each test then opens it in a second using directly under the Instrument, with no extra nesting. The class stays private to this test class, because the external caller works with plain strings and should keep doing so.

Stacked usings dispose in reverse order, so the program file is deleted before the Instrument is disposed. The uploads read the program through DeviceHelper, which probably has closed its stream by the time the upload call returns, so the delete should not hit a file in use. File.Delete does nothing when the file is missing. That keeps Dispose safe in a test whose body failed before writing anything, and it keeps Dispose from throwing over an assertion failure that is already propagating.

MakeProgram has an out parameter, so _Data has to be declared before the using statement rather than inside the block. The compiler treats it as definitely assigned once the resource expression has run, and every later use of _Data stays as it is. Every UploadProgram_CF2, UploadProgram_Original and UploadProgram_TT8 call now passes _Program.FileName instead of the string. The trailing File.Delete(_Program) lines go away, because disposal does their job on every path.

The S-record test is slightly different. It writes the records itself after creating the path. The ProgramFile therefore wraps TempPath(".ahx"), and File.WriteAllLines writes to _Program.FileName. The records, the progress checks and the comparison with records.txt stay as they are. The first test still deletes the received image.bin between its two uploads. That file belongs to the instrument side and has nothing to do with the program file.

Here is what happens with UploadFailsOutsidePicoDos. Today MakeProgram(0x401B, 100, 0, 0) reserves something like X.tmp and writes X.tmp.run with the 28-byte header and 100 data bytes. The code 0x401B gets no padding, so that is 128 bytes. If both Assert.False calls and the baud check pass, X.tmp.run is deleted and X.tmp stays at zero bytes. If one of them fails, both files stay. With the change, X.tmp is gone before MakeProgram returns, and X.tmp.run is deleted when the using ends, whichever way it ends.

The first test shows the same pattern with larger numbers. MakeProgram(0x401B, 2000, 500, 0) writes 28 + 2500 bytes. Suppose the image comparison after UploadProgram_CF2 failed today. The program file, the empty placeholder and the Instrument's image would be abandoned together, and only the Instrument would be disposed. After the change, only what the Instrument itself keeps is left, and that is its own concern.

I also want a test to pin down the placeholder fix, so a later change to MakeProgram cannot quietly bring the leak back. Path.ChangeExtension with a null extension strips the last extension, so from the program path it gives back exactly the name GetTempFileName returned. UploadFailsOutsidePicoDos is the cheapest place for that check. It already builds a program with MakeProgram and needs no instrument state. I assert there that the program itself exists and that the placeholder does not. The first assertion keeps the second from passing for the wrong reason, for example if nothing had been written at all.

No existing assertion changes or loosens. The progress counts, the percentages, the 65536-byte image layout, the 0xFF filler, the trailer bytes and the 9600 baud checks are all as before. The header comment at the top of the file claims that each test deletes its program file. I rewrite it to say that the file is held in a ProgramFile and deleted along with the Instrument even when an assertion fails part way through, which is now true.

@@ -3,7 +3,8 @@
  * checked by comparing the file the instrument side saved, found through ReceivedFile, with the
  * bytes sent. Tests also check UploadProgress events and the baud rate left on the serial port.
  * MakeProgram writes binary programs behind a serialised PCMHandler; the S-record test writes a
- * text file. Each test disposes its Instrument and deletes its program file.
+ * text file. Each test holds its program file in a ProgramFile, so the file is deleted together
+ * with the Instrument even when an assertion fails part way through.
  */
 using System;
 using System.Collections.Generic;
@@ -32,28 +33,58 @@
             // Byte i is i*7 mod 253: i=1 gives 7 and i=40 gives 280-253=27. Values stay in 0..252,
             // so data never equals the 0xFF filler checked in the app test.
             Data = Enumerable.Range(0, TextBytes + DataBytes).Select(_I => (byte)(_I * 7 % 253)).ToArray();
-            String _Path = Path.GetTempFileName() + ".run";
+            String _Path = TempPath(".run");
             // The header goes out big-endian, followed by the padding and then the
             // TextBytes+DataBytes data bytes.
             File.WriteAllBytes(_Path, DataConversion.StructToBytes(_Header, DataConversion.Endian.Big).Concat(_Padding).Concat(Data).ToArray());
             return _Path;
         }
 
+        /// <summary>
+        /// A fresh path in the temporary folder with the given extension. GetTempFileName creates
+        /// an empty file to reserve its name; that file is deleted here because the program is
+        /// written under the longer name, and the empty file would otherwise stay behind.
+        /// </summary>
+        private static String TempPath(String Extension)
+        {
+            String _Placeholder = Path.GetTempFileName();
+            File.Delete(_Placeholder);
+            return _Placeholder + Extension;
+        }
+
+        /// <summary>
+        /// Deletes a program file when the test that made it ends, whether it passes or fails.
+        /// </summary>
+        private sealed class ProgramFile : IDisposable
+        {
+            public readonly String FileName;
+
+            public ProgramFile(String FileName)
+            {
+                this.FileName = FileName;
+            }
+
+            public void Dispose()
+            {
+                File.Delete(FileName);
+            }
+        }
+
         [Fact]
         public void UploadsABlockProgram()
         {
+            byte[] _Data;
             using (Instrument _Instrument = new Instrument())
+            using (ProgramFile _Program = new ProgramFile(MakeProgram(0x401B, 2000, 500, 0, out _Data)))
             {
                 DeviceHelper _Device = _Instrument.Device;
-                byte[] _Data;
-                String _Program = MakeProgram(0x401B, 2000, 500, 0, out _Data);
                 List<DeviceHelper.DataTransferEventArgs> _Progress = new List<DeviceHelper.DataTransferEventArgs>();
                 _Device.UploadProgress += (_s, _e) => _Progress.Add(_e);
 
                 Assert.True(_Device.EnterPicoDos("admin"));
                 // The 2500 bytes arrive in three progress events ending at 100 percent. Afterwards
                 // the port is back at 9600 although the transfer asked for 115200.
-                Assert.True(_Device.UploadProgram_CF2(_Program, SerialCommunication.BaudRates.n115200));
+                Assert.True(_Device.UploadProgram_CF2(_Program.FileName, SerialCommunication.BaudRates.n115200));
                 Assert.Equal(_Data, File.ReadAllBytes(_Instrument.ReceivedFile("image.bin")));
                 Assert.Equal(3, _Progress.Count);
                 Assert.Equal(100, _Progress.Last().PercentComplete);
@@ -62,24 +93,23 @@
                 // Deleting the image makes the second method's result depend only on its own
                 // upload.
                 File.Delete(_Instrument.ReceivedFile("image.bin"));
-                Assert.True(_Device.UploadProgram_Original(_Program, SerialCommunication.BaudRates.n057600));
+                Assert.True(_Device.UploadProgram_Original(_Program.FileName, SerialCommunication.BaudRates.n057600));
                 Assert.Equal(_Data, File.ReadAllBytes(_Instrument.ReceivedFile("image.bin")));
                 // A true result here shows the device still answers at the PicoDOS prompt after
                 // both uploads.
                 Assert.True(_Device.SendCR(DeviceHelper.States.Pico));
-                File.Delete(_Program);
             }
         }
 
         [Fact]
         public void UploadsAnAppPaddedToWholeBanks()
         {
+            byte[] _Data;
             using (Instrument _Instrument = new Instrument())
+            using (ProgramFile _Program = new ProgramFile(MakeProgram(0x600B, 3000, 100, 14942208, out _Data)))
             {
-                byte[] _Data;
-                String _Program = MakeProgram(0x600B, 3000, 100, 14942208, out _Data);
                 Assert.True(_Instrument.Device.EnterPicoDos("admin"));
-                Assert.True(_Instrument.Device.UploadProgram_CF2(_Program, SerialCommunication.BaudRates.n115200));
+                Assert.True(_Instrument.Device.UploadProgram_CF2(_Program.FileName, SerialCommunication.BaudRates.n115200));
                 byte[] _Image = File.ReadAllBytes(_Instrument.ReceivedFile("image.bin"));
                 // An app's data starts at byte 36, and its size is rounded up to 65536.
                 Assert.Equal(65536, _Image.Length);
@@ -89,7 +119,6 @@
                 Assert.Equal(new byte[] { 0x41, 0x70, 0x70, 0x42 }, _Image.Skip(65536 - 32).Take(4));
                 // The last four bytes equal 65536 written big-endian, the length of the image.
                 Assert.Equal(new byte[] { 0x00, 0x01, 0x00, 0x00 }, _Image.Skip(65536 - 4).Take(4));
-                File.Delete(_Program);
             }
         }
 
@@ -97,41 +126,43 @@
         public void UploadsSRecords()
         {
             using (Instrument _Instrument = new Instrument())
+            using (ProgramFile _Program = new ProgramFile(TempPath(".ahx")))
             {
                 DeviceHelper _Device = _Instrument.Device;
-                String _Program = Path.GetTempFileName() + ".ahx";
                 List<String> _Records = new List<String>() { "S00600004844521B" };
                 // Each S1 line has count byte 13 hex (19) and a 16-bit address stepping by 16,
                 // from 0000 up to 03B0 for i=59. The address is followed by 16 bytes of A5.
                 for (int i = 0; i < 60; i++) _Records.Add(String.Format("S113{0:X4}{1}00", i * 16, String.Concat(Enumerable.Repeat("A5", 16))));
                 _Records.Add("S9030000FC");
-                File.WriteAllLines(_Program, _Records);
+                File.WriteAllLines(_Program.FileName, _Records);
                 List<DeviceHelper.DataTransferEventArgs> _Progress = new List<DeviceHelper.DataTransferEventArgs>();
                 _Device.UploadProgress += (_s, _e) => _Progress.Add(_e);
 
                 Assert.True(_Device.EnterPicoDos("admin"));
-                Assert.True(_Device.UploadProgram_TT8(_Program, SerialCommunication.BaudRates.n057600));
+                Assert.True(_Device.UploadProgram_TT8(_Program.FileName, SerialCommunication.BaudRates.n057600));
                 // The instrument keeps the records as text, so the saved lines must equal the
                 // written lines one for one, header and end record included.
                 Assert.Equal(_Records, File.ReadAllLines(_Instrument.ReceivedFile("records.txt")));
                 Assert.Equal(100, _Progress.Last().PercentComplete);
                 Assert.True(_Progress.Count >= 3);
-                File.Delete(_Program);
             }
         }
 
         [Fact]
         public void UploadFailsOutsidePicoDos()
         {
+            byte[] _Data;
             using (Instrument _Instrument = new Instrument())
+            using (ProgramFile _Program = new ProgramFile(MakeProgram(0x401B, 100, 0, 0, out _Data)))
             {
-                byte[] _Data;
-                String _Program = MakeProgram(0x401B, 100, 0, 0, out _Data);
+                // The program exists, but the empty file GetTempFileName made for its name, the
+                // path without the final extension, is already gone.
+                Assert.True(File.Exists(_Program.FileName));
+                Assert.False(File.Exists(Path.ChangeExtension(_Program.FileName, null)));
                 // PicoDOS was never entered, so both uploads fail and the port stays at 9600.
-                Assert.False(_Instrument.Device.UploadProgram_CF2(_Program, SerialCommunication.BaudRates.n115200));
-                Assert.False(_Instrument.Device.UploadProgram_TT8(_Program));
+                Assert.False(_Instrument.Device.UploadProgram_CF2(_Program.FileName, SerialCommunication.BaudRates.n115200));
+                Assert.False(_Instrument.Device.UploadProgram_TT8(_Program.FileName));
                 Assert.Equal(SerialCommunication.BaudRates.n009600, _Instrument.Serial.iBaudRate);
-                File.Delete(_Program);
             }
         }
     }
